When a statement returns a ref cursor, the cursor's rows are fetched with the connection's default row prefetch, even if the parent statement has its own. The cursor should use the parent's setting, as implicit result sets do, so that tuning the statement takes effect on its cursors too.

RefCursorBytesToStatement builds the properties for the cursor's statement from two sources. The use_long_fetch value follows parentStmt.isFetchStreams, but row_prefetch is the unqualified defaultRowPrefetch, which belongs to the connection. A prefetch chosen on the parent therefore never reaches the rows that the cursor delivers, and those rows are often the only ones a stored procedure call returns. The comment on createImplicitResultSetStatement says that its row_prefetch is copied from the parent, so two kinds of child result behave differently for no evident reason.

With a connection default of 10 and a parent whose defaultRowPrefetch is 500, the property is "10" today and becomes "500". If the parent also holds 10, both give "10". A parent that was never tuned probably starts from the connection's value, so most callers should see no difference. The one to watch is a connection default changed after the parent was created: the cursor then follows the parent, not the newer default.

I read defaultRowPrefetch from parentStmt because that is the parent's configured value. I considered raising the connection default around the call, but that would affect unrelated statements, and this method does not hold the connection lock. A separate switch seems unnecessary, since setting a prefetch on the parent already expresses the wish. I leave execute_batch at "1"; batching has nothing to do with reading a cursor. Both method comments describe the old difference in prefetch, so they have to change with the behaviour.

A larger parent prefetch now means fewer round trips but more buffered rows per cursor, which matters most when a query yields a nested cursor for each row. A test should give the parent a prefetch unlike the connection's and check that the cursor's statement takes the parent's, then repeat with an untuned parent and expect the connection's value. It still has to be checked that setting a fetch size on a callable statement updates defaultRowPrefetch.

@@ -380,8 +380,8 @@
 
         /// <summary>
         /// Wraps a ref cursor returned inside rcBytes in a new T4CStatement. use_long_fetch follows
-        /// the parent's isFetchStreams, execute_batch is fixed at 1, and row_prefetch comes from
-        /// the connection's default rather than the parent's. This method is not synchronized on
+        /// the parent's isFetchStreams, execute_batch is fixed at 1, and row_prefetch is the
+        /// parent's own default rather than the connection's. This method is not synchronized on
         /// the connection.
         /// </summary>
         [LineNumberTable(new byte[]
@@ -399,7 +399,10 @@
             var properties = new global::java.util.Properties();
             properties.setProperty("use_long_fetch", !parentStmt.isFetchStreams ? "false" : "true");
             properties.setProperty("execute_batch", "1");
-            properties.setProperty("row_prefetch", global::java.lang.Integer.toString(defaultRowPrefetch));
+            // The parent's prefetch applies to the cursor's rows too, so tuning the statement that
+            // returns the cursor is enough.
+            properties.setProperty("row_prefetch",
+                global::java.lang.Integer.toString(parentStmt.defaultRowPrefetch));
             var t4CStatement = new T4CStatement(this, properties);
             try
             {
@@ -427,11 +430,11 @@
         }
 
         /// <summary>
-        /// Creates the statement that holds one implicit result set of parentStatement. Unlike
-        /// RefCursorBytesToStatement, execute_batch and row_prefetch are copied from the parent
-        /// statement, no cursor id is set, and sqlKind is forced to djn. It is registered with the
-        /// parent only after prepareForNewResults. No I/O is done here, so there is no IOException
-        /// handling.
+        /// Creates the statement that holds one implicit result set of parentStatement. As in
+        /// RefCursorBytesToStatement, row_prefetch is copied from the parent statement. Unlike
+        /// there, execute_batch is copied too, no cursor id is set, and sqlKind is forced to djn.
+        /// It is registered with the parent only after prepareForNewResults. No I/O is done here,
+        /// so there is no IOException handling.
         /// </summary>
         [LineNumberTable(new byte[]
         {
